Every weapon template rolls its stats with the same fixed random spread of ±0.05 around its quality. Designers can't make one weapon consistent and another erratic. Let a template set its own spread in XML through an optional `jitterpercent` attribute. Templates without it must roll exactly as today.

GetWeaponStats turns the quality into a position between the low- and high-quality values, then shifts that position by a random amount for each stat. The bounds of that shift, -0.05f and 0.05f, are literals repeated in all seven draws. The template has no say in them, although it already supplies its name, set, allowed qualities and minimum level from XML. A weapon meant to be dependable therefore varies exactly as much as one meant to be a gamble.

I read the spread once in the constructor and keep it on the template next to iMinLevel, so GetWeaponStats keeps its signature. WeaponItemGenerator calls it both with a seeded generator and with null, and neither call needs to know about the setting. An extra parameter would push a per-weapon property onto those callers. I express it as a whole percentage because the constructor already reads integers with XmlUtil.GetInt. The default of 5 divided by 100f gives the same float as 0.05f, so existing templates keep their bounds.

Take quality value 2, where num is 0.5, with fDamage running from 100 to 200. Today the position lands between 0.45 and 0.55, so damage is 145 to 155 for every template. With `jitterpercent` at 20, the position ranges from 0.3 to 0.7 and damage from 130 to 170. At 0, damage is 150. Since quality values are 0.25 apart, anything above 12.5 percent lets neighbouring qualities overlap, which is a choice for whoever writes the template.

A negative percentage would invert the bounds, so I treat it as zero. Even at zero I still make all seven draws in the same order, rather than skipping them, so the sequence of requests to a seeded generator does not depend on the setting. I assume PTRandom.Range accepts equal bounds; that still has to be checked. Tests should pin down that a missing attribute and an explicit 5 give identical stats for one seed, that 0 gives the plain interpolated values, and that a large spread at quality value 4 never exceeds the high-quality value, because Clamp01 still applies.

@@ -20,6 +20,8 @@
 		this.subType = XmlUtil.GetEnum<ItemSubType>(xml, "subtype", ItemSubType.None);
 		this.strSetID = XmlUtil.GetString(xml, "set", string.Empty);
 		this.strAllowedQualities = XmlUtil.GetString(xml, "quality", string.Empty);
+		// Whole percent; the default of 5 gives ±0.05, and negative values count as no jitter.
+		this.fJitter = Mathf.Max(0, XmlUtil.GetInt(xml, "jitterpercent", 5)) / 100f;
 		// Minimum level defaults to 1; Stats children become scaling points in document order,
 		// which GetWeaponStats searches as if their levels ascend.
 		this.iMinLevel = XmlUtil.GetInt(xml, "minlevel", 1);
@@ -56,23 +58,23 @@
 		WeaponItemGeneratorStats lowQualityStats = point.lowQualityStats;
 		WeaponItemGeneratorStats highQualityStats = point.highQualityStats;
 		// Quality value 2 gives 0.5, 0 gives 0 and 4 gives 1; each stat then draws its own jitter
-		// of ±0.05 and is clamped to 0..1.
+		// of ±fJitter and is clamped to 0..1.
 		float num = 0.5f + ((float)eQuality - 2f) * 0.25f;
-		float num2 = Mathf.Clamp01(num + Random_Range(seededRNG, -0.05f, 0.05f));
+		float num2 = Mathf.Clamp01(num + Random_Range(seededRNG, -this.fJitter, this.fJitter));
 		// The draw order is fixed, so a given seed reproduces the same stats only while this order
 		// is kept.
 		weaponItemGeneratorStats.fDamage = Mathf.Lerp(lowQualityStats.fDamage, highQualityStats.fDamage, num2);
-		num2 = Mathf.Clamp01(num + Random_Range(seededRNG, -0.05f, 0.05f));
+		num2 = Mathf.Clamp01(num + Random_Range(seededRNG, -this.fJitter, this.fJitter));
 		weaponItemGeneratorStats.fBlastRadius = Mathf.Lerp(lowQualityStats.fBlastRadius, highQualityStats.fBlastRadius, num2);
-		num2 = Mathf.Clamp01(num + Random_Range(seededRNG, -0.05f, 0.05f));
+		num2 = Mathf.Clamp01(num + Random_Range(seededRNG, -this.fJitter, this.fJitter));
 		weaponItemGeneratorStats.fSpeed = Mathf.Lerp(lowQualityStats.fSpeed, highQualityStats.fSpeed, num2);
-		num2 = Mathf.Clamp01(num + Random_Range(seededRNG, -0.05f, 0.05f));
+		num2 = Mathf.Clamp01(num + Random_Range(seededRNG, -this.fJitter, this.fJitter));
 		weaponItemGeneratorStats.fReloadTime = Mathf.Lerp(lowQualityStats.fReloadTime, highQualityStats.fReloadTime, num2);
-		num2 = Mathf.Clamp01(num + Random_Range(seededRNG, -0.05f, 0.05f));
+		num2 = Mathf.Clamp01(num + Random_Range(seededRNG, -this.fJitter, this.fJitter));
 		weaponItemGeneratorStats.fCapacity = Mathf.Lerp(lowQualityStats.fCapacity, highQualityStats.fCapacity, num2);
-		num2 = Mathf.Clamp01(num + Random_Range(seededRNG, -0.05f, 0.05f));
+		num2 = Mathf.Clamp01(num + Random_Range(seededRNG, -this.fJitter, this.fJitter));
 		weaponItemGeneratorStats.fBlock = Mathf.Lerp(lowQualityStats.fBlock, highQualityStats.fBlock, num2);
-		num2 = Mathf.Clamp01(num + Random_Range(seededRNG, -0.05f, 0.05f));
+		num2 = Mathf.Clamp01(num + Random_Range(seededRNG, -this.fJitter, this.fJitter));
 		weaponItemGeneratorStats.fStatBudget = Mathf.Lerp(lowQualityStats.fStatBudget, highQualityStats.fStatBudget, num2);
 		return weaponItemGeneratorStats;
 	}
@@ -99,6 +101,10 @@
 	public string strAllowedQualities;
 	public int iMinLevel;
 	/// <summary>
+	/// Largest random shift, either way, of a stat's position between low and high quality (0..1).
+	/// </summary>
+	public float fJitter;
+	/// <summary>
 	/// Scratch flag written by WeaponItemGenerator.GenerateItem for its current call.
 	/// </summary>
 	public bool bValid;
